A news item with one malformed address makes the detail page misbehave. If a link in the body cannot be used, the text already shown is repeated in full and every later link is lost. A malformed picture address stops the page from opening at all, and a malformed click address throws when the picture is tapped. News text is written by hand, so one typo should not spoil the item. The body should appear exactly once, with an unusable link left as plain text and later links still working. A picture without a usable address should be left out, and one without a usable click address should do nothing when tapped.

The page builds the body by consuming newsContentstr. For each URL it adds the text in front of it to the paragraph, cuts everything up to the end of the URL, and only then constructs the Uri for the hyperlink. Any exception lands in a bare catch that sets newsContentstr back to news.content and breaks out of the loop. After the loop, whatever is in newsContentstr is added as the tail.

That fallback is only right if nothing has reached the paragraph yet, and that is rarely so. The prefix is added before new Uri(item) gets a chance to throw, so even a failure on the very first URL leaves a fragment on the page followed by the whole content. A failure on a later URL is worse, because the text and links already built are all repeated.

Take the content "ab U cd V ef", with U and V standing for two URLs of which U does not parse. Today "ab " is added, the string is cut to " cd V ef", the Uri constructor throws, the full text is restored and the loop ends. The reader sees "ab ab U cd V ef", and V is plain text although nothing is wrong with it. If U is fine and V is the bad one, the result is "ab ", a link U, " cd ", and then the entire content again.

The simplest repair would be to construct the Uri before adding the prefix and keep the catch. That cures the first case only: when a later URL fails, the reset to the full content still repeats what is on the page. Clearing the paragraph in the catch would avoid the repetition but throw away good links. What I want is for a bad URL to affect only itself, so the loop has to carry on and must never go back to the start of the text.

So I leave the content whole and move through it with two positions. shown marks the end of what is already in the paragraph, and searchFrom marks where the next URL is looked for. A usable URL moves both; an unusable one moves only searchFrom, so its characters stay pending and go out as ordinary text with the next prefix or the tail. One position would nearly do, but if a malformed URL happened to contain the next one as a substring, the next search would match inside the malformed one. Keeping the search past it prevents that.

With the first example, U is found at index 3 and searchFrom becomes 4, but the parse fails and shown stays 0. V is found at 8, so the prefix is the eight characters "ab U cd ", then comes the link V, shown becomes 9, and the tail is " ef". With only V bad, the inlines are "ab ", the link U and " cd V ef". When both parse, the pieces are the same as today: "ab ", U, " cd ", V, " ef".

A URL that is in the list but not in the remaining text is the other way into the catch: IndexOf gives -1 and Substring throws. This could happen if the list holds the same URL twice while the text has it once. It is now skipped, and since nothing has been cut from the content, no text is lost. I also make the search ordinal. The match position is combined with item.Length, which is only sound when the match is character for character, and IndexOf without a comparison follows the culture.

For the parse I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor accepts only absolute addresses too, so the same URLs should become links as before. It also lets the catch go, which hid any other failure in the block along with the one it was meant for. Null content is the one input I would check: the content goes to GetURLFromContent first, which probably rejects null already, and in any case I am not trying to give a null body a meaning here.

The picture has the same weakness without any safety net. new Uri(news.imgdata, UriKind.Absolute) runs while the page is being constructed, so a bad address throws there and the reader does not get the text either. I make a successful parse part of the condition for adding the button. The alternative is a button with no picture behind it, but that would be an unexplained empty box, so leaving it out is clearer. The cost is that its click address cannot be reached in that case, which I accept.

The click handler guards only against an empty string. A malformed address throws from the Uri constructor on tap, and a null one throws already at Tag.ToString(). Parsing the tag and opening the browser only on success covers empty, null and malformed together, with the button staying inert as it does for an empty address now. The comment there says that a non-empty URL has to parse, so it needs rewording, and so does the summary at the top, which promises a hyperlink for every URL found.

Tests should pin down the sequence of inlines, since that is where the fault shows: both URLs valid, the first malformed, the last malformed, a URL listed twice but present once, and no URLs at all. In each case the joined text of the inlines should equal the content exactly, which is the strongest single check. For the picture, a relative or malformed imgdata with imgtype "1" should give a page with its text and no button, and a tap with a malformed click address should neither throw nor open the browser.

@@ -1,8 +1,10 @@
 /*
  * Shows the news item currently held in CommonParameter's SingleNews: its title, then its body
- * with each URL found by CommonFunctions.GetURLFromContent turned into a blue hyperlink. When
- * imgtype is "1", a fixed-size image button is added that opens its click URL in the browser. The
- * menu handler sends the raw content through an SMS compose task.
+ * with each URL found by CommonFunctions.GetURLFromContent turned into a blue hyperlink; a URL
+ * that does not parse as an absolute Uri stays in the body as plain text. When imgtype is "1" and
+ * imgdata is a usable address, a fixed-size image button is added that opens its click URL in the
+ * browser, or does nothing if that URL is unusable. The menu handler sends the raw content through
+ * an SMS compose task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
     public partial class NewsDetailPage : PhoneApplicationPage
     {
         private News news;
-        private string newsContentstr;
 
         public NewsDetailPage()
         {
@@ -29,41 +30,50 @@
             // here; a null value throws at the next line.
             news = CommonParameter.GetInstance().SingleNews;
             tbkTitle.Text = news.title;
-            newsContentstr = news.content;
-            List<string> URLList = CommonFunctions.GetURLFromContent(news.content);
+            string content = news.content;
+            List<string> URLList = CommonFunctions.GetURLFromContent(content);
+            // shown is the end of the text already in the paragraph, searchFrom the place where the
+            // next URL is looked for. An unusable URL moves only searchFrom, so its text is still
+            // pending and is shown with the plain text that follows it.
+            int shown = 0;
+            int searchFrom = 0;
          
             // URLs are handled in the order returned; for example, content "ab U cd" with one URL
             // U gives the inlines "ab ", a link U, then " cd".
             foreach (string item in URLList)
             {
-                try
+                int start = content.IndexOf(item, searchFrom, StringComparison.Ordinal);
+                if (start < 0)
                 {
-                    // The text before the link is shown, and the text up to the link's end is cut
-                    // from newsContentstr, so the next link is looked for after this one.
-                    paragraph.Inlines.Add(newsContentstr.Substring(0, newsContentstr.IndexOf(item)));
-                    newsContentstr = newsContentstr.Remove(0, newsContentstr.IndexOf(item) + item.Length);
+                    // Not in the text after the previous URL: no link is built for it, and the
+                    // content itself is still shown in full.
+                    continue;
+                }
+                searchFrom = start + item.Length;
+
+                Uri linkUri;
+                if (Uri.TryCreate(item, UriKind.Absolute, out linkUri))
+                {
+                    // The text since the last link comes first, including any unusable URL in it.
+                    paragraph.Inlines.Add(content.Substring(shown, start - shown));
+                    shown = searchFrom;
                         
                     Hyperlink myHyperlink = new Hyperlink();
-                    myHyperlink.NavigateUri = new Uri(item);
+                    myHyperlink.NavigateUri = linkUri;
                     myHyperlink.Inlines.Add(item);
                     myHyperlink.Foreground = new SolidColorBrush(Colors.Blue);
                     paragraph.Inlines.Add(myHyperlink);
                 }
-                catch
-                {
-                    // If a URL is not found in the remaining text or is not a valid Uri, the
-                    // remaining text falls back to the full content and no further links are
-                    // built.
-                    newsContentstr = news.content;
-                    break;
-                }
             }
-            // The text after the last link, or the full content when there are no URLs.
-            paragraph.Inlines.Add(newsContentstr);
-            if (news.imgtype == "1")
+            // The text after the last link, or the full content when no link was built.
+            paragraph.Inlines.Add(content.Substring(shown));
+
+            // Without a usable image address the button is left out, and the text is still shown.
+            Uri imageUri;
+            if (news.imgtype == "1" && Uri.TryCreate(news.imgdata, UriKind.Absolute, out imageUri))
             {
                 ImageBrush brush = new ImageBrush();
-                brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(news.imgdata, UriKind.Absolute));
+                brush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(imageUri);
 
                 Button button = new Button();
                 button.Height = 193;
@@ -72,12 +82,13 @@
                 button.Tag = news.clickurl;
                 button.Click += delegate(object s, RoutedEventArgs e)
                                       {
-                                          // An empty click URL leaves the button inert; otherwise
-                                          // the URL has to parse as a Uri.
-                                          if ((s as Button).Tag.ToString() != "")
+                                          // A click URL that is missing, empty or does not parse
+                                          // as an absolute Uri leaves the button inert.
+                                          Uri clickUri;
+                                          if (Uri.TryCreate((s as Button).Tag as string, UriKind.Absolute, out clickUri))
                                           {
                                               Microsoft.Phone.Tasks.WebBrowserTask webBrowserTask = new Microsoft.Phone.Tasks.WebBrowserTask();
-                                              webBrowserTask.Uri = new Uri((s as Button).Tag.ToString());
+                                              webBrowserTask.Uri = clickUri;
                                               webBrowserTask.Show();
                                           }
                                       };
